An item offers no way to tell whether it matches what a user types in a search box, so each screen has to compare fields by hand. Let an item answer whether a text appears in its code, name or SKU, regardless of case or accents; blank text should match everything.

Today Sku is a plain property with a getter and a setter, and nothing around it helps a caller who wants to filter items by a typed text. Such a caller has to read the fields and compare them itself, handling missing values, case and accents each time. Missing values are real: the code that saves items replaces a null Sku with an empty text, so an item in memory can well carry null there. Since code, name and SKU are what identify an item to a person, I want the item itself to answer the question.

I add one public method, CoincideCon, that checks Codigo, Nombre and Sku in turn. Upper-casing both sides and calling Contains would solve case but not accents, and names in Spanish are often typed without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the cost of one import, System.Globalization. I use the invariant culture so the answer does not depend on the regional settings of the machine. I leave Descripcion out on purpose: it is free text and would probably bring in too many unrelated hits.

Take an item with Nombre "Válvula", Codigo "A-10" and a null Sku. Right now a caller testing Nombre.Contains("valvula") gets false. With the new method, "valvula" gives true through the name, " a-10 " gives true through the code because the text is trimmed first, and "tubo" gives false without failing on the null Sku. Null, empty or blank text gives true, which suits a filter box nobody has filled in yet.

One consequence to accept is that "ñ" and "n" also count as equal, which is reasonable for a search but not for an identity check. The method is virtual so a derived item can widen the search, and it holds no state, so stored data is unaffected. A test should pin down the accent and case match, a hit through each of the three fields, null fields, and blank text.

@@ -4,6 +4,7 @@
  * a non-null Foto, and ToString builds a code-and-name label.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using entities.orm.empresarial.contabilidad;
 using entities.orm.essentials;
@@ -107,5 +108,24 @@
             get { return sku; }
             set { sku = value; }
         }
+
+        /// <summary>
+        /// True when texto appears in Codigo, Nombre or Sku, ignoring case and accents.
+        /// Null or blank text matches every item.
+        /// </summary>
+        public virtual Boolean CoincideCon(String texto)
+        {
+            if (texto == null || texto.Trim().Length == 0) return true;
+
+            string buscado = texto.Trim();
+            return Contiene(Codigo, buscado) || Contiene(Nombre, buscado) || Contiene(Sku, buscado);
+        }
+
+        private static Boolean Contiene(String campo, String buscado)
+        {
+            if (campo == null) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
